Device facets always come back with every distinct value. For operating system, OS build and agent version, a mixed fleet can produce a long tail of one-device entries that a filter panel has no room for. Callers should be able to request only the largest entries of these three by appending a positive whole number to the facet name, such as "OsBuild:10". The remaining devices should be counted in one final "(other)" entry, so the counts still add up. Other facets accept the suffix but stay complete. A malformed or zero limit is ignored like an unknown name, and plain names behave as today.

GetDeviceFacets decides which facets to fill through the local function Want, which compares each entry of the facets array with a facet name as a whole string, ignoring case. The chosen column then goes to BuildDeviceFacetBuckets, which groups the values, orders the groups by count and then by value, and returns all of them. Nothing between the request and the result lets a caller say how many groups are useful.

That is harmless for a field with a handful of possible values, but OsCaption, OsBuildNumber and AgentVersion are passed through as raw strings. Every patch level and every agent release adds another distinct value, and old ones linger as long as a single device still reports them. The useful part of the answer is the head of the list, which the ordering already puts first, so the missing piece is a way to stop there without losing the devices behind the cut.

I want the limit to travel inside the existing facets array. The method is public on a class that implements IWindowsAgentController, so an extra parameter would mean changing the interface and probably the web service and client layers that pass the call along. A suffix on the name needs none of that, and it allows a different limit per facet, which one numeric parameter would not. It is also safe for existing callers: an entry such as "OsBuild:10" equals no facet name today, so it selects nothing, and nobody can be depending on it for a result.

Cutting the list on the client is the obvious alternative, but then every consumer has to repeat the folding arithmetic and the full list still crosses the wire. Simply dropping the tail on the server would be worse, because the counts would silently stop adding up to the number of devices grouped. A closing "(other)" bucket keeps the sum intact and matches the parenthesised "(none)" that the builder already uses for null and empty values.

The parsing belongs in one helper that answers both questions: whether the facet is requested, and with which limit. Want keeps its signature and ignores the limit, and a second local function returns it. Since both go through the same lookup, they cannot disagree about which entry counts. A null or empty array still means every facet, with no limit, and a plain name still matches case-insensitively. A null element inside the array matches nothing today, and the helper has to preserve that and not fail on it.

Take ["OsBuild:2"] with devices on builds 22631, 22631, 22631, 19045, 19045, 17763 and 14393. Today Want("OsBuild") is false, because the strings differ, so OsBuild is not assigned at all. With the change the facet is selected with a limit of 2, and the result is 22631 with 3, 19045 with 2, and "(other)" with 2. The three counts add up to the seven devices. Plain ["OsBuild"] gives four buckets both before and after, with 14393 ahead of 17763 because equal counts are ordered by value.

The example already in the builder's comment covers the other interesting case. Its five values give "(none)" 2, Win11 2 and Win10 1. With a limit of 1 the outcome is "(none)" 2 followed by "(other)" 3. That shows two deliberate choices: "(none)" competes for a place like any other bucket, and "(other)" stays at the end even when its count is higher than the ones before it. It is a remainder and not a value, so sorting it to the top would mislead.

When the limit equals or exceeds the number of buckets there is nothing to fold, and the full list should come back without an "(other)" entry of zero. For bad limits I prefer strictness over guessing. "OsBuild:0", "OsBuild:-3", "OsBuild:ten" and "OsBuild:" are treated as names that match nothing, which is how they behave now. Parsing with NumberStyles.None and the invariant culture rejects signs and spaces and does not vary with the server's regional settings; a number too large for an int fails the same way. This is what brings in the System.Globalization import.

If the same facet appears twice, the first usable entry decides. ["OsBuild:5", "OsBuild"] is therefore limited to five and the reverse order is not, while a malformed first entry is passed over in favour of a valid later one. Any rule would do here, but this one falls out of a simple loop and is easy to state in the comment.

I apply the limit only to the three free-text facets. The rest are built from small fixed sets of values, where folding would hide information and save almost nothing. According to the header comment, Status comes from GetDeviceGridStatusFilters and not from the in-memory grouping, so it never reaches the builder either. A request such as "DeviceType:3" still selects its facet, and returns it complete. Refusing the suffix there would force a caller to know which names accept it before sending one.

The builder gets an optional limit that defaults to null, so the calls for the fixed-set facets stay exactly as they are. Grouping and ordering do not change, and the fold works on the finished array: take the first buckets, sum the counts of those after them. The database query needs no change, because the rows still have to be grouped in full before anyone knows which values are largest.

Tests should pin the two worked examples, a limit equal to the bucket count, each malformed suffix, mixed case such as "osbuild:2", and the duplicate rule in both orders. A check that the counts of a limited facet add up to those of the unlimited one guards the point of the fold. It is also worth confirming whether the device grid turns a clicked bucket back into a filter; if it does, "(other)" probably has to be shown there as plain text, since it stands for no single value.

@@ -3,12 +3,14 @@
  * for single devices. It also emails a reboot-required report and shapes local user records for
  * display. GetDeviceFacets loosens a copy of the filter and loads a few projected columns once. It
  * then groups each requested field in memory through BuildDeviceFacetBuckets, while Status buckets
- * come from GetDeviceGridStatusFilters applied to the unmodified filter. The command methods read
+ * come from GetDeviceGridStatusFilters applied to the unmodified filter. A requested field name can
+ * carry a limit that folds its smaller buckets into one. The command methods read
  * the device and its agent settings, then pass a command to AddDeviceCommand. The mail path
  * catches its own failures and writes them as task warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.Base;
@@ -38,8 +40,13 @@
 		{
 			// A null or empty facets array selects every facet, and names match
 			// case-insensitively. For example, ["osbuild"] fills only OsBuild and leaves the other
-			// facet arrays unset.
-			bool Want(string name) => facets == null || facets.Length == 0 || facets.Any(l => string.Equals(l, name, StringComparison.OrdinalIgnoreCase));
+			// facet arrays unset. ["OsBuild:10"] fills OsBuild with its ten largest buckets and
+			// folds the rest into "(other)".
+			bool Want(string name) => TryGetDeviceFacetRequest(facets, name, out _);
+
+			// Only the free-text facets (OperatingSystem, OsBuild, AgentVersion) apply a limit. The
+			// others have a small fixed set of values and are always returned complete.
+			int? LimitOf(string name) => TryGetDeviceFacetRequest(facets, name, out int? limit) ? limit : null;
 
 			// Access is checked against the caller's filter before any query runs.
 			CheckDevicesFilterAccess(filter);
@@ -73,11 +80,11 @@
 
 			if (Want("OperatingSystem"))
 			{
-				facets1.OperatingSystem = BuildDeviceFacetBuckets(rows.Select(x => x.OsCaption));
+				facets1.OperatingSystem = BuildDeviceFacetBuckets(rows.Select(x => x.OsCaption), LimitOf("OperatingSystem"));
 			}
 			if (Want("OsBuild"))
 			{
-				facets1.OsBuild = BuildDeviceFacetBuckets(rows.Select(x => x.OsBuildNumber));
+				facets1.OsBuild = BuildDeviceFacetBuckets(rows.Select(x => x.OsBuildNumber), LimitOf("OsBuild"));
 			}
 			if (Want("DeviceType"))
 			{
@@ -87,7 +94,7 @@
 			}
 			if (Want("AgentVersion"))
 			{
-				facets1.AgentVersion = BuildDeviceFacetBuckets(rows.Select(x => x.AgentVersion));
+				facets1.AgentVersion = BuildDeviceFacetBuckets(rows.Select(x => x.AgentVersion), LimitOf("AgentVersion"));
 			}
 			if (Want("AzureAdJoined"))
 			{
@@ -119,14 +126,65 @@
 		/// Null and empty values merge into "(none)", and grouping is case-sensitive. Buckets sort
 		/// by count descending, then by value ignoring case. For example,
 		/// ["Win11","","Win10","Win11",null] gives (none):2, Win11:2, Win10:1, because '(' sorts
-		/// before 'W'.
+		/// before 'W'. With a limit, only that many buckets are kept and the counts of the rest are
+		/// summed into a last "(other)" bucket; a limit of 1 turns the example into (none):2, (other):3.
 		/// </summary>
-		private static DeviceFacetBucket[] BuildDeviceFacetBuckets(IEnumerable<string> values) =>
-			 values.GroupBy(v => string.IsNullOrEmpty(v) ? "(none)" : v)
-				 .Select(g => new DeviceFacetBucket { Value = g.Key, Count = g.Count() })
-				 .OrderByDescending(b => b.Count)
-				 .ThenBy(b => b.Value, StringComparer.OrdinalIgnoreCase)
-				 .ToArray();
+		private static DeviceFacetBucket[] BuildDeviceFacetBuckets(IEnumerable<string> values, int? limit = null)
+		{
+			DeviceFacetBucket[] buckets = values.GroupBy(v => string.IsNullOrEmpty(v) ? "(none)" : v)
+				.Select(g => new DeviceFacetBucket { Value = g.Key, Count = g.Count() })
+				.OrderByDescending(b => b.Count)
+				.ThenBy(b => b.Value, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			if (limit == null || buckets.Length <= limit.Value)
+			{
+				return buckets;
+			}
+
+			// "(other)" is a remainder, so it stays last even when its count is the highest.
+			return
+			[
+				.. buckets.Take(limit.Value),
+				new DeviceFacetBucket { Value = "(other)", Count = buckets.Skip(limit.Value).Sum(b => b.Count) }
+			];
+		}
+
+		/// <summary>
+		/// Tells whether the named facet is requested, either as "Name" or as "Name:limit", ignoring
+		/// case. A null or empty array requests every facet without a limit. The first usable entry
+		/// decides; an entry whose limit is not a positive whole number is skipped like an unknown name.
+		/// </summary>
+		private static bool TryGetDeviceFacetRequest(string[] facets, string name, out int? limit)
+		{
+			limit = null;
+			if (facets == null || facets.Length == 0)
+			{
+				return true;
+			}
+
+			foreach (var entry in facets)
+			{
+				if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+
+				if (entry == null || !entry.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// NumberStyles.None accepts digits only, so signs and spaces are rejected.
+				if (int.TryParse(entry.Substring(name.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) && parsed > 0)
+				{
+					limit = parsed;
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		public void RunWindowsDiskCleanup(int deviceId)
 		{
